J26 checks each small UI behaviour in only one direction, so reverse paths go untested. The VR knob is let go once on each side and never switched back or pushed past an end. The press animation is never entered or left without a press. The drag check uses one positive delta. The gaze effect runs a single enter and exit. The sound record is muted and has whole-number positions. Extend J26 to cover these paths, so that a component which works only the first time, or only one way round, fails the test.

J26 steps through many components, but almost every step runs once and in one direction. The knob loop lets go at -30 and then at -70. That proves one snap to 0 with 3D and one snap to -80 with 2D. It never shows the knob going back to 3D once 2D was chosen, and it never lets go beyond either end. The comment above the loop states the rule in full: above -40 snaps to 0 and chooses 3D, below -40 snaps to -80 and chooses 2D. The test should hold the knob to that rule and not only to the two values it uses today.

I am extending the array and leaving the loop alone. The loop already resets offsetMin and offsetMax by hand, calls OnBeginDrag and OnEndDrag, waits a second, and compares the end position and mode as one tuple. New rows cost one line each and are checked in the same way. The rows become -30, -70, -10, 20 and -100. Under the stated rule they give 0 with 3D, -80 with 2D, 0 with 3D, 0 with 3D and -80 with 2D. The third row is the return from 2D. The fourth and fifth are let-gos past the right and left ends. I keep the last row a 2D choice so the display mode after the loop is the same as today, in case the later scene setup depends on it.

The press animation comment says the pressed colour holds only while the pointer is down and inside. Today the test only moves in and out while the pointer is down. The other half of that sentence is that being inside without a press does nothing. So before the first OnPointerDown I call OnPointerEnter and OnPointerExit and expect Color.white both times. After OnPointerUp I call exit and enter again and expect white. This catches a component that keeps a stale pressed flag after release and greys the text again on re-entry.

For the drag manager, the only fact pinned down now is that a delta of 100 in one drag turns the sphere to 10 degrees. A single call cannot show whether deltas add up within one drag, or whether a negative delta turns the other way. I add a drag with two OnDrag calls of 50 each. Starting from 10 degrees, that should leave eulerAngles.y at 20. I follow it with a drag of -150, which should bring it back to 5. I chose 5 rather than 0 on purpose. A return to exactly zero could come back from eulerAngles as a value just under 360, and the three-place comparison would then fail for a reason unrelated to the component. After both drags the sphere must still be active, since neither was a click. The existing down-then-up click check follows unchanged, and it still finds the sphere active beforehand.

This rests on the rotation carrying over from one drag to the next, because the existing assertion already reads the 10 degrees after OnPointerUp. If SceneDragManager instead measured from an origin reset on each press, 20 and 5 would be wrong. The single-drag result of 10 from a zero start suggests a plain accumulation, and that is what I expect the test to hold the component to.

For Button3DEffectManager, one gaze is followed by one exit, and the exit leaves the icon with no sprite. A plausible regression is an exit that discards OnLookIcon or the original colour, so that a second gaze shows nothing. I repeat the same pair. On enter, after a frame, I expect the grey MaterialManager colour, the look icon and the grey mesh material. On exit I expect white and a null sprite. These are the same assertions in the same form as the first pass. The alpha check after it still sets 0.25 after an exit and reads it a frame later, as it does today.

The sound record check runs under a comma culture, and the comment says it reads dot decimals. Only the volume holds a fractional value, though. The position fields are 1, 2 and 3, which parse the same in any culture, and mute is 1. I add a second record: "Surf|surf.wav|0.75|1|-1.5|0|2.25|0|0". It should give title Surf, clip surf.wav, volume 0.75, position (-1.5, 0, 2.25), key frame time 0 and Mute false. 0.75, -1.5 and 2.25 are exact in binary, so the equality on the tuple is safe. A position parsed with the current culture would misread "-1.5" and fail here. The mute flag of 0 checks the false branch that the Gull record never reaches. The fourth field is left unchecked, as before. I keep the tuple shape the same as the existing assertion, including a plain int for the key frame time, so Assert.Equal compares like with like.

The helper's doc comment on Pointer says that the drag test passes 100. After the new cases that is no longer the whole story, so I rephrase it: the drag tests pass deltas of either sign, and each 10 units turn the sphere one degree. That matches 100 to 10 degrees, 50+50 to a further 10, and -150 to minus 15.

I leave some things alone. The toggle and the VR bar button only have SetOff, SetButton2D(true) and SetButton3D in use. I won't invent calls whose behaviour nothing in the test states. J27 is also untouched, since its follow-up paths depend on category state I would have to guess.

Each addition sits next to the check it mirrors, with a short comment in the file's style: what is done, and what the reader should expect. No existing assertion is removed or loosened. The knob rows are only added to the array, and the press, drag, effect and sound checks are only inserted around the present ones.

@@ -20,8 +20,8 @@
 public class UiJobs : Jobs
 {
 	/// <summary>
-	/// A pointer event on the current EventSystem with only a horizontal delta; the drag test
-	/// passes 100, which turns the sphere 10 degrees.
+	/// A pointer event on the current EventSystem with only a horizontal delta; the drag tests
+	/// pass deltas of either sign, each 10 units turning the sphere one degree.
 	/// </summary>
 	static PointerEventData Pointer(float dx = 0) => new PointerEventData(EventSystem.current) { delta = new Vector2(dx, 0) };
 
@@ -57,8 +57,14 @@
 		Assert.Equal(-800f, ((RectTransform)Go("Canvas/CanvasInner/ExtrasMenu").transform).offsetMin.x);
 		ButtonKnobMananger knob = Object.FindObjectOfType<ButtonKnobMananger>();
 		// The knob is 80 wide. Let go with offsetMin.x above -40, it snaps to 0 and chooses 3D;
-		// below -40, it snaps to -80 and chooses 2D. The wait gives the snap its second.
-		foreach((float x, float end, M.VRDisplayModes mode) in new[] { (-30f, 0f, M.VRDisplayModes.Display3D), (-70f, -80f, M.VRDisplayModes.Display2D) })
+		// below -40, it snaps to -80 and chooses 2D. The wait gives the snap its second. The rows
+		// go back from 2D to 3D, and let go past the right end (20) and the left end (-100), which
+		// still snap to that end; the last row leaves 2D chosen as before.
+		foreach((float x, float end, M.VRDisplayModes mode) in new[]
+		{
+			(-30f, 0f, M.VRDisplayModes.Display3D), (-70f, -80f, M.VRDisplayModes.Display2D), (-10f, 0f, M.VRDisplayModes.Display3D),
+			(20f, 0f, M.VRDisplayModes.Display3D), (-100f, -80f, M.VRDisplayModes.Display2D)
+		})
 		{
 			// The drag starts and ends with no delta, and the position is set by hand between the
 			// two calls.
@@ -141,6 +147,11 @@
 
 		// The pressed colour holds only while the pointer is down and inside: leaving restores it,
 		// coming back while still down presses again, and letting go restores it.
+		// Entering and leaving with no press leaves the colour as it is.
+		press.OnPointerEnter(Pointer());
+		Assert.Equal(Color.white, text.GetComponent<Text>().color);
+		press.OnPointerExit(Pointer());
+		Assert.Equal(Color.white, text.GetComponent<Text>().color);
 		press.OnPointerDown(Pointer());
 		Assert.Equal(Color.gray, text.GetComponent<Text>().color);
 		press.OnPointerExit(Pointer());
@@ -148,6 +159,10 @@
 		press.OnPointerEnter(Pointer());
 		Assert.Equal(Color.gray, text.GetComponent<Text>().color);
 		press.OnPointerUp(Pointer());
+		Assert.Equal(Color.white, text.GetComponent<Text>().color);
+		// Once let go, leaving and coming back does not press again.
+		press.OnPointerExit(Pointer());
+		press.OnPointerEnter(Pointer());
 		Assert.Equal(Color.white, text.GetComponent<Text>().color);
 		down.OnPointerDown(Pointer());
 		Assert.False(root.activeSelf);
@@ -178,6 +193,13 @@
 		Assert.Equal((Color.gray, effect.OnLookIcon, Color.gray), (model.GetComponent<MaterialManager>().Color, effect.Icon.sprite, model.GetComponent<MeshRenderer>().materials[0].color));
 		effect.OnPointerExit(Pointer());
 		Assert.Equal((Color.white, (Sprite)null), (model.GetComponent<MaterialManager>().Color, effect.Icon.sprite));
+		// A second gaze swaps the look icon in again and greys the model once more; leaving again
+		// clears them as before.
+		effect.OnPointerEnter(Pointer());
+		Frames();
+		Assert.Equal((Color.gray, effect.OnLookIcon, Color.gray), (model.GetComponent<MaterialManager>().Color, effect.Icon.sprite, model.GetComponent<MeshRenderer>().materials[0].color));
+		effect.OnPointerExit(Pointer());
+		Assert.Equal((Color.white, (Sprite)null), (model.GetComponent<MaterialManager>().Color, effect.Icon.sprite));
 		// The alpha reaches the mesh material on the next frame.
 		FadeInOutElements.SetAlphaValue(model.transform, 0.25f);
 		Frames();
@@ -193,6 +215,18 @@
 		drag.OnPointerUp(Pointer());
 		Assert.Equal(10f, sphere.transform.eulerAngles.y, 3);
 		Assert.True(sphere.activeSelf);   // a drag is no click
+		// Deltas add up within one drag, and a negative delta turns the sphere back: two steps of
+		// 50 bring it from 10 to 20 degrees, and a drag of -150 brings it back to 5.
+		drag.OnPointerDown(Pointer());
+		drag.OnDrag(Pointer(50));
+		drag.OnDrag(Pointer(50));
+		drag.OnPointerUp(Pointer());
+		Assert.Equal(20f, sphere.transform.eulerAngles.y, 3);
+		drag.OnPointerDown(Pointer());
+		drag.OnDrag(Pointer(-150));
+		drag.OnPointerUp(Pointer());
+		Assert.Equal(5f, sphere.transform.eulerAngles.y, 3);
+		Assert.True(sphere.activeSelf);   // neither drag is a click
 		// A down and an up with no drag between them counts as a click and fires the listener.
 		drag.OnPointerDown(Pointer());
 		drag.OnPointerUp(Pointer());
@@ -204,6 +238,10 @@
 		// mute.
 		SoundElementData sound = new SoundElementData("Gull|gull.wav|0.5|1|1|2|3|40|1");
 		Assert.Equal(("Gull", "gull.wav", 0.5f, new Vector3(1, 2, 3), 40, true), (sound.Title, sound.AudioClip, sound.Volume, sound.Position, sound.KeyFrameTime, sound.Mute));
+		// A second record with dot decimals in the position too, a key frame time of 0, and a
+		// mute of 0 read as not muted.
+		SoundElementData surf = new SoundElementData("Surf|surf.wav|0.75|1|-1.5|0|2.25|0|0");
+		Assert.Equal(("Surf", "surf.wav", 0.75f, new Vector3(-1.5f, 0, 2.25f), 0, false), (surf.Title, surf.AudioClip, surf.Volume, surf.Position, surf.KeyFrameTime, surf.Mute));
 		// CheckOBB moves on to PreloadCB, registered above to hold the Loaded object.
 		Object.FindObjectOfType<PreloadOBBCheck>().CheckOBB();
 		Frames();
